The auto-stability accessors on this device each spell out the whole exchange by hand. The config subcommand, the bare selector number, the status check and the decoding of the reply are repeated through eight methods. A setter and its getter agree on a parameter only because someone typed the same number twice, and a slip would read or write the wrong setting with no error. Have each selector defined in one place and the read and write exchanges written once each. Callers must notice nothing: same methods, same data sent, same statuses, same values returned.

The four setters and four getters are the same two exchanges, written out four times each. A setter creates an AEBusCmdData with the config-execute command, sets the auto-stability subcommand, writes a selector, writes the value and returns whatever Comm.Execute returns. A getter uses the config-read command, writes only the selector, executes, returns early on a nonzero status, and otherwise takes a ushort from the start of ReceivedData. Only two things vary within each group: the selector number and the argument it goes with.

The selector is the part that worries me. It is a plain literal, 1 to 4, with a trailing comment saying what it means. The literal for the enter threshold appears once in the setter and again in the getter, and nothing but care ties the two together. Both thresholds are ushorts and both travel under the same subcommand, so if one 3 became a 4 the compiler would accept it, and the device would probably accept it too. The user would then see one threshold while changing the other.

The comment beside each literal does not protect against that. It can go on saying AutoStabilityEnterThreshold while the number next to it says something else. I would rather have the name be the thing that is used and the number be written once beside it. A private nested enum with ushort as its underlying type does this: Mode, StartDelay, EnterThreshold and ExitThreshold with the values 1, 2, 3 and 4 given explicitly. The values go to the device, so they should not depend on declaration order, and a short comment says so.

With the names in place, the repeated bodies collapse into two private methods, one that writes a parameter and one that reads it. Both begin the same way, with a command byte, the subcommand and the selector, so that opening goes into a small static builder. The subcommand then appears once, not eight times, and the selector is cast to ushort in exactly one spot. The value is still appended only on the write path, because a read sends nothing after the selector.

I consider stopping at named constants and leaving the eight bodies as they are. That removes the bare numbers, but it keeps four copies of the status check and the decoding. Those copies matter as much as the selector: any later change to how a reply is interpreted would have to be made four times, and a missed copy would make one parameter behave unlike the others. Since the bodies differ only in selector and argument, sharing them costs little.

Going further, to a single method that handles both directions with a flag, is not worth it. A write needs a value in and a read needs a value out, so the combined method would take a parameter that means something different in each mode. Two methods with a common opening read more honestly. I also pass the command as a byte, with the cast made at the call, because that is the form the AEBusCmdData constructor already receives here.

Taking the write path with an example, setting the mode to 3 today builds a config-execute command under the auto-stability subcommand and writes the ushorts 1 and then 3. Afterwards, SetAutoStabilityMode hands the Mode selector and 3 to the shared write method, which writes 1 from the enum and then 3, and returns the result of Comm.Execute with the same second argument of true. The order of calls on the command object is the same: construct, set the subcommand, write the selector, write the value.

For a read, suppose the enter threshold reply holds the bytes 0x2C and 0x01 and the status is 0. On a little-endian machine the present getter sends selector 3, assigns 300 to the caller's variable and returns 0. The shared read method sends 3 as well, decodes the same two bytes with the same BitConverter call and assigns 300 through the ref parameter. I keep the machine's byte order as it is, because changing that would change results and is a separate question.

The failure case needs the same care. If Execute returns, say, 5 and the caller passed a variable holding 100, the present getter returns 5 before decoding, and the variable still holds 100. Passing the argument on by ref and assigning it only after the status check preserves that. If the read method used an out parameter instead, it would have to assign something on failure, so the accessor would need extra code to avoid overwriting the caller's number. Ref is therefore the right choice, and it matches the public signatures.

There is one weak spot I deliberately leave alone. A successful status with fewer than two reply bytes makes BitConverter throw instead of producing a status. Returning a code there would mean inventing one, and I do not know which codes callers treat as meaningful. The existing remark about this sits in the mode getter, so it moves to the shared read method, where it now describes all four reads. If someone later picks a suitable status, there is a single place to apply it.

The public surface has to stay put. All eight accessors remain public and virtual with the same names, parameters and return types, so the IAutoStability contract is still met. Device_7432011_L00 derives from this class and adds its own tab using GetAutoStabilityTabControl, which I do not touch. The new members are private, so they add nothing a derived device can call or override by accident. The class is partial, so it still has to be checked that no other part already declares members with these names.

The description at the top of the file also needs attention. It says that every accessor builds its own AEBusCmdData, and it lists the four selector numbers in prose. The first statement becomes false, and the second would be yet another copy of the numbers to keep in step. I reword it to say that each accessor names its parameter and goes through a shared read or write, and I let the enum carry the values.

A test should pin down what is sent and what comes back for all eight accessors, not just one of each kind. For each setter, it should check the command, the subcommand, the selector and then the value; for each getter, the selector with nothing after it. Using a different value per parameter would expose a crossed selector at once. Setting and then reading each parameter against a stand-in that stores values by selector would cover the pairing directly. Whether the communication object can be replaced easily in a test still has to be checked.

The getters also deserve a case with a nonzero status, asserting that the status is returned and the caller's variable keeps its earlier value, and a case with a longer reply, asserting that only the first two bytes count. Those are the behaviours most likely to be lost when four bodies become one. The risk of sharing is that a mistake now affects every parameter, but such a mistake is also much easier to notice than a wrong digit in one method out of eight.

@@ -1,11 +1,11 @@
 /*
  * Extends the H00 device with auto-stability settings. It builds the configuration form with an
  * Auto Stability tab, and implements four setters and four getters that each exchange one 16-bit
- * parameter with the device. Every accessor builds an AEBusCmdData under the same auto-stability
- * config subcommand and writes a selector ushort first: 1 for mode, 2 for start delay, 3 for enter
- * threshold and 4 for exit threshold. It then sends the data through Comm.Execute. Setters use the
- * config-execute command and append the value after the selector. Getters use config-read, send
- * only the selector and decode the reply's first two bytes.
+ * parameter with the device. Every accessor names its parameter with an AutoStabilitySelector and
+ * goes through one shared read or write method. Both methods build an AEBusCmdData under the same
+ * auto-stability config subcommand, write the selector first and send the data through
+ * Comm.Execute. The write uses the config-execute command and appends the value after the selector.
+ * The read uses config-read, sends only the selector and decodes the reply's first two bytes.
  */
 using AECommLibrary;
 using System;
@@ -60,6 +60,53 @@
             return new AutoStabilityControl(this);
         }
 
+        /// <summary>
+        /// Selects the parameter under the auto-stability subcommand. The values are sent to the
+        /// device, so they must not be renumbered.
+        /// </summary>
+        private enum AutoStabilitySelector : ushort
+        {
+            Mode = 1,
+            StartDelay = 2,
+            EnterThreshold = 3,
+            ExitThreshold = 4
+        }
+
+        private static AEBusCmdData CreateAutoStabilityCmdData(byte Command, AutoStabilitySelector Selector)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData(Command);
+            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
+            cmdData.WriteUShort((ushort)Selector);
+
+            return cmdData;
+        }
+
+        private int WriteAutoStabilityParameter(AutoStabilitySelector Selector, ushort Value)
+        {
+            AEBusCmdData cmdData = CreateAutoStabilityCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE, Selector);
+            cmdData.WriteUShort(Value);
+
+            return Comm.Execute(cmdData, true);
+        }
+
+        /// <summary>
+        /// Assigns Value only when the status is 0; otherwise it keeps what the caller passed in.
+        /// </summary>
+        private int ReadAutoStabilityParameter(AutoStabilitySelector Selector, ref ushort Value)
+        {
+            AEBusCmdData cmdData = CreateAutoStabilityCmdData((byte)DeviceCommands.AE_CMD_CONFIG_READ, Selector);
+
+            int res = Comm.Execute(cmdData, true);
+            if (res != 0)
+                return res;
+
+            // BitConverter takes the first two reply bytes in the machine's byte order. A reply
+            // shorter than two bytes makes it throw instead of returning a status.
+            Value = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
+
+            return res;
+        }
+
         #region IAutoStability Members
 
         /// <summary>
@@ -69,32 +116,17 @@
         /// </summary>
         public virtual int SetAutoStabilityMode(ushort StabilityMode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(1);/* AutoStabilityMode */
-            cmdData.WriteUShort(StabilityMode);
-
-            return Comm.Execute(cmdData, true);
+            return WriteAutoStabilityParameter(AutoStabilitySelector.Mode, StabilityMode);
         }
 
         public virtual int SetAutoStabilityStartDelay(ushort StartDelay)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(2);/* AutoStabilityStartDelay */
-            cmdData.WriteUShort(StartDelay);
-
-            return Comm.Execute(cmdData, true);
+            return WriteAutoStabilityParameter(AutoStabilitySelector.StartDelay, StartDelay);
         }
 
         public virtual int SetAutoStabilityEnterThreshold(ushort EnterThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(3);/* AutoStabilityEnterThreshold */
-            cmdData.WriteUShort(EnterThreshold);
-
-            return Comm.Execute(cmdData, true);
+            return WriteAutoStabilityParameter(AutoStabilitySelector.EnterThreshold, EnterThreshold);
         }
 
         /// <summary>
@@ -104,12 +136,7 @@
         /// </summary>
         public virtual int SetAutoStabilityExitThreshold(ushort ExitThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_EXECUTE);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(4);/* AutoStabilityExitThreshold */
-            cmdData.WriteUShort(ExitThreshold);
-
-            return Comm.Execute(cmdData, true);
+            return WriteAutoStabilityParameter(AutoStabilitySelector.ExitThreshold, ExitThreshold);
         }
 
         /// <summary>
@@ -119,66 +146,22 @@
         /// </summary>
         public virtual int GetAutoStabilityMode(ref ushort StabilityMode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_READ);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(1);/* AutoStabilityMode */
-
-            int res = Comm.Execute(cmdData, true);
-            if (res != 0)
-                return res;
-
-            // BitConverter takes the first two reply bytes in the machine's byte order. A reply
-            // shorter than two bytes makes it throw instead of returning a status.
-            StabilityMode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return res;
+            return ReadAutoStabilityParameter(AutoStabilitySelector.Mode, ref StabilityMode);
         }
 
         public virtual int GetAutoStabilityStartDelay(ref ushort StartDelay)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_READ);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(2);/* AutoStabilityStartDelay */
-
-            int res = Comm.Execute(cmdData, true);
-            if (res != 0)
-                return res;
-
-            StartDelay = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return res;
+            return ReadAutoStabilityParameter(AutoStabilitySelector.StartDelay, ref StartDelay);
         }
 
         public virtual int GetAutoStabilityEnterThreshold(ref ushort EnterThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_READ);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(3);/* AutoStabilityEnterThreshold */
-
-            int res = Comm.Execute(cmdData, true);
-            if (res != 0)
-                return res;
-
-            EnterThreshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return res;
+            return ReadAutoStabilityParameter(AutoStabilitySelector.EnterThreshold, ref EnterThreshold);
         }
 
         public virtual int GetAutoStabilityExitThreshold(ref ushort ExitThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)DeviceCommands.AE_CMD_CONFIG_READ);
-            cmdData.SubCommand = (byte)Commands_Config.AE_CONFIG_CMD_AUTO_STABILITY;
-            cmdData.WriteUShort(4);/* AutoStabilityExitThreshold */
-
-            int res = Comm.Execute(cmdData, true);
-            if (res != 0)
-                return res;
-
-            // Same decoding as the other getters; only the selector written before Execute decides
-            // which parameter arrives here.
-            ExitThreshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
-            return res;
+            return ReadAutoStabilityParameter(AutoStabilitySelector.ExitThreshold, ref ExitThreshold);
         }
 
         #endregion
